The level-select panel assumes the stored level number is at least 1. If it is 0 or negative, for example on a fresh or damaged save, no button is treated as the current one. All 15 buttons then show as locked with their colliders off, and the current-level marker is never placed. The player has nothing to tap and is stuck on the panel. An out-of-range stored level should fall back to level 1, so exactly one button is always current and tappable. Wrapping of levels above 15 must stay as it is.

In OnEnable the panel reads the level number from PreferenceManager.getLevelNumber(). It wraps it only when it is above 15, using ((currentLevel - 1) % 15) + 1. Every other value is kept unchanged. The loop over the 15 buttons then compares each index i against (currentLevel % 16) - 1. Lower indices are hidden. The equal index is made current: it is activated, its collider is enabled, its sprite is made transparent and the CurrentLevelAnimatedSprite is moved onto it. Higher indices are shown white with their colliders off.

The gap is at the low end. Nothing in OnEnable guards against a stored value below 1. Take a stored 0. It is not above 15, so currentLevel stays 0, and 0 % 16 is 0, so the current index is -1. No i is below -1 and no i equals -1, so every button from 0 to 14 falls into the last branch: white, active, collider disabled. The marker is neither switched on nor moved in this pass. A negative value behaves the same way, because C# keeps the sign on %. A stored -3 gives -3 % 16 = -3 and a current index of -4, so again all 15 buttons are locked. In both cases the panel has no tappable button, and since onLevelButton is presumably wired to the current button, the player cannot move on.

A value of 0 is plausible rather than theoretical. A preference store usually returns 0 for a key that was never written, and a damaged or hand-edited save can hold anything. The panel cannot repair the stored value without knowing the preference API's setter, and I do not want this class rewriting saved data. So the fix belongs where the number is turned into a button: treat anything below 1 as level 1, and log a warning so the bad value does not pass unnoticed.

I am moving the mapping from stored level to button number into one small private method, WrapLevel. Below 1 it returns 1. Otherwise it applies the existing wrap, ((level - 1) % 15) + 1. For 1 to 15 that formula is the identity, so the separate "> 15 ?" test is no longer needed and the results stay the same. 17 still becomes 2 and 30 still becomes 15. Having one method makes the valid range explicit in a single place instead of being implied by two expressions. The 15 becomes a private constant, LevelsPerPage, which the loop bound uses as well, so the page size and the wrap cannot drift apart. The constant is private, and the public levels array, tweenTime and the other fields that the scene setup assigns keep their names and types.

Once the value is known to lie in 1 to 15, the % 16 in the three branch conditions does nothing. I am replacing it with a single currentIndex = currentLevel - 1 computed before the loop. The three conditions become i < currentIndex, i == currentIndex and i > currentIndex. That is easier to read and says exactly what the old comment was explaining. The comment above the branches currently talks about currentLevel % 16, so it has to be rewritten to describe currentIndex, keeping its example of level 4.

I considered clamping inside the loop, for example comparing against Mathf.Max(currentLevel % 16, 1) - 1. That would fix the symptom but leave currentLevel itself wrong, and the Debug.Log line would keep printing a misleading 0. Normalising the number once, before anything uses it, keeps the field, the log and the loop in agreement. I also considered mapping negative values through the wrap formula. That produces arbitrary buttons for nonsense input, and starting from the first level is the only sensible reading of "no valid progress".

Under the new lines, a stored 0 gives WrapLevel(0) = 1 and a warning, so currentIndex is 0. Button 0 becomes current with its collider on and the marker placed on it, and buttons 1 to 14 are shown locked. A stored -3 gives the same result. A stored 17 gives ((16) % 15) + 1 = 2 and currentIndex 1, so button 0 is hidden, button 1 is current and the rest are locked, exactly as today. A stored 15 gives 15 and index 14, as before.

Nothing else in the class needs to change for this. onBack and onLevelButton do not depend on the level number. The Debug.Log text stays as it is. The only behaviour a caller would notice is that stored values below 1 now show level 1 as current and produce a warning in the log.

A test should enable the panel with stored values of 0, -3, 1, 15, 16 and 30. It should check that exactly one button has its collider enabled, at index 0, 0, 0, 14, 0 and 14 respectively. It should check that the CurrentLevelAnimatedSprite is active and sits at that button's position. It should also check that the buttons before the current one are inactive and those after it are active with their colliders off.

@@ -12,6 +12,8 @@
 	public GameObject[] levels;//0-14
 	public float tweenTime;
 	int currentLevel;
+	// Number of level buttons on the panel; stored levels wrap round after this many.
+	const int LevelsPerPage = 15;
 	public LevelCompleteFailScript LevelScript;
 	public GameObject CurrentLevelAnimatedSprite;
     public TopBarScript topBar;
@@ -35,19 +37,20 @@
 			LeanTween.moveLocalY (gameObject, -270, tweenTime).setEase(LeanTweenType.easeOutBack);
 
 		}
-		currentLevel = PreferenceManager.getLevelNumber();
-		// The level is wrapped to 1–15. Example: 17 becomes 2, and 30 becomes 15.
-		currentLevel = currentLevel > 15 ? ((currentLevel - 1) %15) + 1 : currentLevel;
+		// The stored level is mapped onto a button number from 1 to 15 (see WrapLevel), so
+		// exactly one button is always current, even for a stored value below 1.
+		currentLevel = WrapLevel(PreferenceManager.getLevelNumber());
 		Debug.Log ("Testing value:" +currentLevel);
-		for(int i = 0 ; i < 15 ;i++){
+		int currentIndex = currentLevel - 1;
+		for(int i = 0 ; i < LevelsPerPage ;i++){
 
-			// After wrapping, currentLevel%16 equals currentLevel; for level 4, index 3 is
-			// current, 0–2 are hidden and 4–14 stay locked.
-			if(i < (currentLevel%16)-1){
+			// currentIndex is always 0–14; for level 4, index 3 is current, 0–2 are hidden
+			// and 4–14 stay locked.
+			if(i < currentIndex){
 				levels[i].collider.enabled = false;
 				levels[i].SetActive(false);
 			}
-			else if(i == (currentLevel%16)-1){
+			else if(i == currentIndex){
 
 				levels[i].SetActive(true);
 				levels[i].collider.enabled = true;
@@ -58,7 +61,7 @@
 				CurrentLevelAnimatedSprite.SetActive(true);
 				CurrentLevelAnimatedSprite.transform.position = levels[i].transform.position;
 			}
-			else if(i > (currentLevel%16)-1){
+			else if(i > currentIndex){
 
 				levels[i].SetActive(true);
 				levels[i].GetComponent<tk2dSprite>().color = Color.white;
@@ -66,6 +69,18 @@
 			}
 
 		}
+	}
+
+	// Maps a stored level number onto a button number from 1 to LevelsPerPage. Levels past
+	// the last button wrap round: 17 becomes 2, and 30 becomes 15. A stored value below 1,
+	// such as 0 from a save that never recorded a level, is shown as level 1 so that the
+	// panel always has one tappable button.
+	int WrapLevel(int level){
+		if(level < 1){
+			Debug.LogWarning ("Stored level number " + level + " is below 1; showing level 1.");
+			return 1;
+		}
+		return ((level - 1) % LevelsPerPage) + 1;
 	}
 
 	public void onBack(){
